The canvas tests spell out every mouse gesture as separate press, move and release calls. A drag repeats its end point for the last move and the release, and a two-press gesture repeats its second point. A reader has to compare the numbers to see whether a test clicks, drags or presses twice, and a mistyped coordinate could silently turn one gesture into another. Each gesture should be stated once, by what the user does, with each point written once. The canvas must still receive exactly the same mouse events, and every check must stay.

The test canvas offers `Down`, `Move` and `Up`, and each one builds its own `MouseEventArgs` with the left button, two casts to int and a zero delta. The only thing that differs between the three is the click count, which is 1 for a press or release and 0 for a move. That is a small repetition, but it sits directly under the comment explaining the truncation, which today is attached to `Down` alone although all three methods cast the same way.

The larger repetition is in the tests. Selecting the line takes `Down(60, 20)` and `Up(60, 20)` with a comment wedged between them. Moving the handle takes four calls, with (120, 60) written both for the last move and for the release. The rectangle picker and the line creator each take a press, a move and a second press, with the second point written twice. The mask is a drag again, followed by another click.

So there are really three gestures: a click, a drag and a pair of presses. What separates the last two is whether the third call is `Up` or `Down`, and that matters, because the rectangle picker's comment says explicitly that no release is needed. A two-letter difference at the end of three similar lines is easy to misread or to copy wrongly, so I want the gesture to carry a name.

I add `ClickAt`, `DragThrough` and `PressTwice` to the test canvas, built on the existing three methods. `Down`, `Move` and `Up` stay public with their present signatures, since a test that needs only a single press has no use for a whole gesture. The event arguments come from one private helper, `LeftButtonArgs`, placed under the truncation comment so that the comment now covers every event.

One alternative is a single method that takes a flag for how the gesture ends. That would merge drags and double presses, but a bare true or false at the call site would hide the very distinction I want to show. Another is to let the helpers take image points and multiply by the zoom. I reject that because these tests exist to check the mapping from screen to image, and a helper doing the same arithmetic would weaken them. The screen numbers stay literal in the tests.

For the handle drag, the present calls send a press at (100, 20), moves to (110, 40) and (120, 60), and a release at (120, 60). `DragThrough` given those three points presses at the first, moves to each of the other two in order, and releases at the last. That is the same four events with the same coordinates, so `Point2` is still expected at (60, 30) and `Point1` at (10, 10). The intermediate move is kept, because a drag in two steps could behave differently from one that jumps straight to its end.

For the rectangle picker, the calls today are a press at (20, 20), a move to (60, 40) and a press at (60, 40). `PressTwice` with those two points sends precisely that and never a release, so the expected rectangle stays at (10, 10) with size 20 by 10. The line creator follows the same path from (20, 20) to (80, 40), which corresponds to image points (10, 10) and (40, 20).

The case to be careful with is the click that must not create a mask. It presses and releases at (100, 100) with no move at all. If `ClickAt` slipped in a move to the same point, the test would exercise something slightly different, so it calls only `Down` and `Up`, and its summary says so. The same holds for the selecting click at (60, 20), where I also join the two comments into one above the call.

The helpers take `PointF` for multi-point gestures, a type the tests already use for image points, and pass its coordinates on as floats. The cast to int still happens in one place, and since every point here is a whole number, nothing is lost. `DragThrough` expects at least one point; with none it would fail on the first index, which is acceptable for a private test class where every caller writes its points out. It walks the remaining points with `Skip`, which comes from the standard library.

No new test is needed, because the existing assertions already pin the behaviour: the moved end and the unmoved one, the changed object, the picked rectangle, and the count of two objects after the empty mask click. They all stay as they are. If a helper sent a wrong point or ended a gesture the wrong way, I would expect one of them to fail, since each gesture feeds at least one of those checks.

@@ -48,11 +48,40 @@
             /// <summary>
             /// The coordinates are cast to int, which truncates them; the tests pass whole numbers.
             /// </summary>
-            public void Down(float x, float y) => OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, (int)x, (int)y, 0));
-
-            public void Move(float x, float y) => OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, (int)x, (int)y, 0));
-
-            public void Up(float x, float y) => OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, (int)x, (int)y, 0));
+            private static MouseEventArgs LeftButtonArgs(int clicks, float x, float y) => new MouseEventArgs(MouseButtons.Left, clicks, (int)x, (int)y, 0);
+
+            public void Down(float x, float y) => OnMouseDown(LeftButtonArgs(1, x, y));
+
+            public void Move(float x, float y) => OnMouseMove(LeftButtonArgs(0, x, y));
+
+            public void Up(float x, float y) => OnMouseUp(LeftButtonArgs(1, x, y));
+
+            /// <summary>Presses and releases at one point, with no move in between.</summary>
+            public void ClickAt(float x, float y)
+            {
+                Down(x, y);
+                Up(x, y);
+            }
+
+            /// <summary>Presses at the first point, moves to each of the others and releases at the last.</summary>
+            public void DragThrough(params PointF[] points)
+            {
+                Down(points[0].X, points[0].Y);
+                foreach (var point in points.Skip(1))
+                {
+                    Move(point.X, point.Y);
+                }
+                var last = points[points.Length - 1];
+                Up(last.X, last.Y);
+            }
+
+            /// <summary>Presses at the first point, moves to the second and presses there, with no release.</summary>
+            public void PressTwice(PointF first, PointF second)
+            {
+                Down(first.X, first.Y);
+                Move(second.X, second.Y);
+                Down(second.X, second.Y);
+            }
 
             public void Key(Keys key) => OnKeyDown(new KeyEventArgs(key));
 
@@ -166,19 +195,15 @@
                 RoiObject changed = null;
                 canvas.ObjectChanged += (s, e) => changed = e.Value;
 
-                // A click on the line selects it, which shows its handles.
-                canvas.Down(60, 20);
-                // The click at (60, 20) is image point (30, 10), on the line.
-                canvas.Up(60, 20);
+                // The click at (60, 20) is image point (30, 10), on the line. It selects the line,
+                // which shows its handles.
+                canvas.ClickAt(60, 20);
                 Assert.Same(line, canvas.SelectedObject);
 
                 // Pressing at (100, 20) takes Point2's handle at image (50, 10). Releasing at
                 // (120, 60) puts it at image (60, 30); Point1 stays put and ObjectChanged reports
                 // the line.
-                canvas.Down(100, 20);
-                canvas.Move(110, 40);
-                canvas.Move(120, 60);
-                canvas.Up(120, 60);
+                canvas.DragThrough(new PointF(100, 20), new PointF(110, 40), new PointF(120, 60));
 
                 Assert.Equal(new PointF(60, 30), line.Point2);
                 Assert.Equal(new PointF(10, 10), line.Point1);
@@ -228,9 +253,7 @@
                 // The first press fixes one corner and the second finishes the rectangle, with no
                 // release needed. The screen points (20, 20) and (60, 40) are image (10, 10) and
                 // (30, 20), so the rectangle is 20 × 10.
-                canvas.Down(20, 20);
-                canvas.Move(60, 40);
-                canvas.Down(60, 40);
+                canvas.PressTwice(new PointF(20, 20), new PointF(60, 40));
 
                 Assert.Equal(new RectangleF(10, 10, 20, 10), picked);
             }
@@ -249,19 +272,14 @@
                 canvas.SetCurrentTool("LineCreator");
                 // Two presses make the line, from screen (20, 20) and (80, 40) to image (10, 10)
                 // and (40, 20).
-                canvas.Down(20, 20);
-                canvas.Move(80, 40);
-                canvas.Down(80, 40);
+                canvas.PressTwice(new PointF(20, 20), new PointF(80, 40));
                 canvas.SetCurrentTool("RectMaskCreator");
                 // The drag from (100, 100) to (140, 120) spans image (50, 50) to (70, 60), giving
                 // a centre of (60, 55) and a size of 20 × 10.
-                canvas.Down(100, 100);
-                canvas.Move(140, 120);
-                canvas.Up(140, 120);
+                canvas.DragThrough(new PointF(100, 100), new PointF(140, 120));
                 // A click with no drag makes a mask of no size, which is not added, so the layer
                 // keeps two objects.
-                canvas.Down(100, 100);
-                canvas.Up(100, 100);
+                canvas.ClickAt(100, 100);
 
                 // Created objects go into the current layer, in the order they were made.
                 var created = canvas.GetLayer(canvas.CurrentLayerName).Objects;
